Every connection string these configuration tests check carries the same service name, because the test setup always registers the contexts under "Scheduler". A registration that ignored the name it is given and always wrote "Scheduler" would pass them all. Let the tests register the contexts under any name, and check that the chosen name reaches the connection string on both PostgreSQL and SQL Server. Also check that two service providers registered under different names each keep their own. Existing cases should go on using "Scheduler" and keep all their checks. Only the tests need to change.

The helper ProviderFor takes a dictionary of settings and nothing else, and it calls AddTransientDbContext with the literal "Scheduler". OptionsFor hands its settings straight to ProviderFor, so it has no say in the name either. A test can therefore vary anything that comes from configuration except the two connection string templates, but not the one value that a host supplies itself at registration. That value ends up in the Application Name part of each connection string the assertions compare.

The consequence is a blind spot. The expected strings all end in Application Name=Scheduler, and the only name ever passed in is "Scheduler". Those assertions prove that the word turns up in the right place, but not that it comes from the argument. The comment in ProviderFor says that {1} becomes the name given at registration, and at present nothing separates that reading from a constant inside the registration code.

A concrete case makes this clear. Suppose the registration dropped its argument and always filled in "Scheduler". For the master context on SQL Server the present assertion expects Server=db;Database=MillenniumMaster;Application Name=Scheduler, and it would get exactly that, so it would pass. With the name "Importer" the new expectation is Server=db;Database=MillenniumMaster;Application Name=Importer. The same faulty registration would still return the string ending in Scheduler, and the comparison would fail, as it should.

The smallest opening is an optional serviceName parameter on both helpers, defaulting to "Scheduler". ProviderFor passes it to AddTransientDbContext, and OptionsFor forwards it to ProviderFor. Calls that give only settings compile unchanged and register under the same name as before, so the existing expectations hold without being touched. I considered carrying the name in the settings dictionary under some made-up key, since the helpers already take one. That would blur the very distinction I want to test: the name is an argument of the registration call, not a setting, and an extra key would also land in the configuration being built.

Another option is to change the literal in the setup to something unusual and adjust the expected strings. That only moves the blind spot, because one fixed name still cannot be told apart from a constant. Making the parameter required would be stricter, but every existing case would then have to repeat "Scheduler" without learning anything from it. A default keeps those cases focused on the provider, the database and the retry setting.

For the new checks I want each server type covered separately, because the two kinds of connection string are asserted in different forms and the registration probably chooses between them in separate branches. A mistake could sit in one branch alone. The PostgreSQL case uses the net context and the SQL Server case uses the master context, the same pairings the neighbouring tests already use. Everything in the expected string except the name is thus already established by an existing assertion, and a failure in the new cases points at the name rather than at a database name nobody has pinned for that server type.

Each of the two is a theory with two names, "Importer" and "Report Service". The second contains a space, which is a reasonable thing for a service name to have, and the expected value is the name exactly as given. For the PostgreSQL case the string ends in Application Name=Report Service, with no quoting or trimming. Both cases read the connection string from the options extension, so no context is opened, which matters because OptionsFor disposes its provider on return. I leave the retry checks where they are: they concern the server type, and repeating them per name would add nothing.

There is one more way for the name to go wrong that a single provider cannot reveal. If the registration kept the name in some shared state, two providers in the same process could end up with one name between them. I have no sign that it does so, but a test is cheap. It builds one provider with the default name and one with "Importer", then resolves the log and master contexts from both. Both providers exist before anything is resolved, so if the last name won, the Scheduler expectations would fail, and if the first name won, the Importer ones would.

That test goes through IMillenniumLog and IMillenniumMaster and reads GetDbConnection().ConnectionString, just as the existing test beside it does. It therefore also shows that a name other than the default reaches the contexts the service provider builds, not only their options. It stays on SQL Server, where that comparison is already made verbatim. I would not copy it to PostgreSQL without checking, since the driver may rewrite the string its connection reports, and the options-based case covers that server type anyway.

Two comments need to follow. The opening description says that ProviderFor registers the contexts under the name "Scheduler", which becomes only the default, and the remark above the registration call says that "Scheduler" ends up in every connection string checked here, which stops being true. Both should speak of the chosen name. No production code has to change: if the new cases fail, the fault lies in the registration and deserves its own look.

@@ -1,9 +1,9 @@
 /*
  * Builds a service provider from in-memory settings the way the hosts do, then checks which EF
  * Core provider, connection string and retry setting each registered context gets. ProviderFor
- * sets both connection string templates and registers the contexts under the name "Scheduler".
- * OptionsFor resolves one context's options from it. The tests tell PostgreSQL and SQL Server
- * apart by the Ultra:ServerType setting.
+ * sets both connection string templates and registers the contexts under the name a test asks
+ * for, or "Scheduler" when it asks for none. OptionsFor resolves one context's options from it.
+ * The tests tell PostgreSQL and SQL Server apart by the Ultra:ServerType setting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +26,7 @@
     /// </summary>
     public class ServiceConfigurationTests
     {
-        private static ServiceProvider ProviderFor(Dictionary<string, string> settings)
+        private static ServiceProvider ProviderFor(Dictionary<string, string> settings, string serviceName = "Scheduler")
         {
             // Both templates are written on every call, replacing any caller value under these
             // keys. By the assertions below, {0} becomes the context's database and {1} the name
@@ -38,17 +38,18 @@
             var services = new ServiceCollection();
             // The logging the hosts register.
             services.AddLogging().AddSingleton(typeof(ILoggerAdapter<>), typeof(LoggerAdapter<>));
-            // "Scheduler" is the name that ends up as Application Name in every connection string
+            // The service name is what ends up as Application Name in every connection string
             // checked here.
-            services.AddTransientDbContext(configuration, "Scheduler");
+            services.AddTransientDbContext(configuration, serviceName);
             return services.BuildServiceProvider();
         }
 
-        private static DbContextOptions<TContext> OptionsFor<TContext>(Dictionary<string, string> settings) where TContext : DbContext
+        private static DbContextOptions<TContext> OptionsFor<TContext>(Dictionary<string, string> settings, string serviceName = "Scheduler")
+            where TContext : DbContext
         {
             // The provider is disposed when this method returns, so the tests only inspect the
             // options object and never open a context from it.
-            using var provider = ProviderFor(settings);
+            using var provider = ProviderFor(settings, serviceName);
             return provider.GetRequiredService<DbContextOptions<TContext>>();
         }
 
@@ -66,6 +67,18 @@
             Assert.NotNull(extension.ExecutionStrategyFactory);
         }
 
+        [Theory]
+        [InlineData("Importer")]
+        [InlineData("Report Service")]
+        public void PostgreSql_ConnectionString_CarriesTheNameGivenAtRegistration(string serviceName)
+        {
+            var settings = new Dictionary<string, string> { ["Ultra:ServerType"] = "PostgreSql" };
+            var options = OptionsFor<MillenniumNetContext>(settings, serviceName);
+
+            var extension = Assert.IsType<NpgsqlOptionsExtension>(options.Extensions.OfType<RelationalOptionsExtension>().Single());
+            Assert.Equal("Host=db;Database=MillenniumNet - Prototype;Application Name=" + serviceName, extension.ConnectionString);
+        }
+
         [Fact]
         public void SqlServer_IsChosenWhenServerTypeIsMissing_WithoutRetry()
         {
@@ -75,6 +88,17 @@
             var extension = Assert.IsType<SqlServerOptionsExtension>(options.Extensions.OfType<RelationalOptionsExtension>().Single());
             Assert.Equal("Server=db;Database=MillenniumMaster;Application Name=Scheduler", extension.ConnectionString);
             Assert.Null(extension.ExecutionStrategyFactory);
+        }
+
+        [Theory]
+        [InlineData("Importer")]
+        [InlineData("Report Service")]
+        public void SqlServer_ConnectionString_CarriesTheNameGivenAtRegistration(string serviceName)
+        {
+            var options = OptionsFor<MillenniumMasterContext>(new Dictionary<string, string>(), serviceName);
+
+            var extension = Assert.IsType<SqlServerOptionsExtension>(options.Extensions.OfType<RelationalOptionsExtension>().Single());
+            Assert.Equal("Server=db;Database=MillenniumMaster;Application Name=" + serviceName, extension.ConnectionString);
         }
 
         [Fact]
@@ -90,5 +114,24 @@
             Assert.Equal("Server=db;Database=MillenniumLog - Prototype;Application Name=Scheduler", log.GetDbConnection().ConnectionString);
             Assert.Equal("Server=db;Database=MillenniumMaster;Application Name=Scheduler", master.GetDbConnection().ConnectionString);
         }
+
+        [Fact]
+        public void TwoServiceProviders_EachKeepTheNameTheyWereRegisteredWith()
+        {
+            // Both providers exist before anything is resolved, so a name shared between them
+            // would show up in one of the two.
+            using var scheduler = ProviderFor(new Dictionary<string, string>());
+            using var importer = ProviderFor(new Dictionary<string, string>(), "Importer");
+
+            var schedulerLog = scheduler.GetRequiredService<IMillenniumLog>();
+            var schedulerMaster = scheduler.GetRequiredService<IMillenniumMaster>();
+            var importerLog = importer.GetRequiredService<IMillenniumLog>();
+            var importerMaster = importer.GetRequiredService<IMillenniumMaster>();
+
+            Assert.Equal("Server=db;Database=MillenniumLog - Prototype;Application Name=Scheduler", schedulerLog.GetDbConnection().ConnectionString);
+            Assert.Equal("Server=db;Database=MillenniumMaster;Application Name=Scheduler", schedulerMaster.GetDbConnection().ConnectionString);
+            Assert.Equal("Server=db;Database=MillenniumLog - Prototype;Application Name=Importer", importerLog.GetDbConnection().ConnectionString);
+            Assert.Equal("Server=db;Database=MillenniumMaster;Application Name=Importer", importerMaster.GetDbConnection().ConnectionString);
+        }
     }
 }
